In the speed limit dialog, the line under the weekday checkbox always says "Outside these times it syncs at full speed.", even when no times are filled in. It should say when the limit really holds, and follow the time boxes and the checkbox as they change.

The speed limit dialog takes its hours from `current.Window`. As the comment there says, that may be null, and then both time boxes start empty, which counts as all day. The grey line under the weekday checkbox does not know this. It is a fixed `TextBlock` that promises full speed outside "these times", whatever the boxes hold. With no times filled in, the sentence points at nothing and suggests some full-speed hours on a day that has none. The real meaning of empty boxes is left to the tooltips, which a user only finds by hovering.

I want that line to state the outcome of the current inputs. A longer fixed sentence covering every combination would be simpler, but the reader would still have to work out which part applies. Computing the text once when the dialog is built is not enough either, because it goes stale at the first keystroke. So one local function picks the sentence. It runs once at the start and again when either box changes or the checkbox is checked or unchecked. I prefer `Checked` and `Unchecked` to `Click`, since they follow the state however it is toggled.

Take both boxes empty and the weekday box checked. Today the line reads "Outside these times it syncs at full speed."; afterwards it reads "Without times, the limit holds all day on weekdays." With the checkbox cleared it becomes "Without times, the limit holds all day, every day." With 07:00 and 17:00 filled in, the present sentence is right and stays word for word.

If only one box is filled, the old sentence also stays. Judging a half-filled pair probably belongs to the Save handler, and this line should not pre-empt it. Boxes holding only spaces count as empty here; whether Save reads them the same way still has to be checked. The new line wraps, as its wording varies in length. A check should cover the three sentences and the switch back when a time is cleared. What gets saved does not depend on this text, so the change stays within the dialog's wording.

@@ -74,8 +74,8 @@
             var up = limits.up = limits.AddLimitRow("Upload (Mbit/s)", current.UpKBps);
             var down = limits.down = limits.AddLimitRow("Download (Mbit/s)", current.DownKBps);
 
-            // Window may be null, and then both time boxes start empty, which the tooltips
-            // describe as all day.
+            // Window may be null, and then both time boxes start empty, which means all day. The
+            // tooltips and the line under the checkbox say so.
             var window = current.Window;
             StackPanel timeRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
             timeRow.Children.Add(new TextBlock
@@ -106,11 +106,22 @@
                 Foreground = Ink, FontSize = 13, Margin = new Thickness(0, 8, 0, 0),
             };
             stack.Children.Add(weekdays);
-            stack.Children.Add(new TextBlock
-            {
-                Text = "Outside these times it syncs at full speed.",
-                Foreground = Grey, FontSize = 11, Margin = new Thickness(0, 4, 0, 0),
-            });
+            // Says when the limit holds for what is filled in now, so empty time boxes don't read
+            // as if there were hours at full speed.
+            var hours = new TextBlock { Foreground = Grey, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+            void DescribeHours()
+            {
+                bool allDay = string.IsNullOrWhiteSpace(from.Text) && string.IsNullOrWhiteSpace(to.Text);
+                hours.Text = !allDay ? "Outside these times it syncs at full speed."
+                    : weekdays.IsChecked == true ? "Without times, the limit holds all day on weekdays."
+                    : "Without times, the limit holds all day, every day.";
+            }
+            from.TextChanged += (_, _) => DescribeHours();
+            to.TextChanged += (_, _) => DescribeHours();
+            weekdays.Checked += (_, _) => DescribeHours();
+            weekdays.Unchecked += (_, _) => DescribeHours();
+            DescribeHours();
+            stack.Children.Add(hours);
 
             // Starts empty and grey, and is handed to the helper together with the other inputs.
             var error = new TextBlock { Foreground = Grey, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
